On the stitching step, picking a thread only disables that one thread button. The other five stay live, so a player can pick thread 2 and then thread 5. Today that recolors every dot to the second color and leaves both threads' spools and sprites on screen together. The red light then starts the stitching with a mix of threads showing.

The first thread picked should be final. Once a thread is chosen, none of the six thread buttons should respond again. The dots should keep the chosen color, and only that thread should be shown.

Each of the six threadN_Button handlers does the same work. It plays the hit sound and shows the hand hint. It tints "dot (0)" through "dot (86)" with its entry from `color`. It disables its own tk2dButton ("thread1b", "thread2b" and so on) and enables the SpriteRenderer on its thread object and on its "threadNL" object. It arms the "off-light" button and slides "grid" to local x -12.81 with a 2 second bounce. The only thing that stops a second pick is that single self-disable, and it blocks only a repeat press of the same thread.

The comment above the grid move in thread1_Button already says the quiet part: only this thread's button is disabled, so pressing another thread button later recolors all dots again. That is the weakness. The other five buttons stay enabled.

The grid is sliding away, but the easeInOutBounce runs for 2 seconds, so the panel is still reachable for a while. Nothing in these handlers turns the other buttons off, and nothing hides a previously shown thread sprite.

Take the sequence thread2 then thread5. Under the present lines the dots first become color[1], then color[4]. "thread2b" and "thread5b" are both disabled. The sprites on "thread2'", "thread2L", "thread5'" and "thread5L" are all enabled at once, and "off-light" is armed twice. Red_light_button then starts the animators on every thread object, so two visible threads animate side by side. After the fix, the thread2 press locks all six buttons. The thread5 press does nothing, the dots stay color[1], and only "thread2'" and "thread2L" are visible.

The code itself suggests two fixes. One keeps the buttons live and makes each handler hide the other threads' sprites, so the player can change their mind. The other makes the first choice final.

I am taking the second. Each handler already disables its own button, which shows the intent that a thread is picked once. Red_light_button likewise disables its own button so it fires once. The whole scene reads as a one-way sequence of steps. Allowing a re-pick would also mean tracking which pair of sprites to hide, and re-running the grid move that is already under way. Locking is the smaller and more faithful change.

I will put the lock in one private helper, Lock_thread_buttons, that loops n from 1 to 6 and disables the tk2dButton on "thread"+n+"b". Each of the six handlers calls it where it used to disable only itself. The handlers keep their own lines because they differ in names with and without the apostrophe ("thread1" and "thread3" versus "thread2'", "thread4'" and the rest). Merging them would mean a name table, which is more churn than the fix needs. The helper builds exactly the six "threadNb" names the handlers already look up, so it depends on no object that the scene was not already required to have.

The call stays where the own-disable line sits, after the dot loop. That keeps the existing order of effects. If a dot is missing and the loop throws, the behaviour is what it is today: no button gets disabled, because the throw happens before that line. Disabling a tk2dButton from inside its own callback is already done by every handler, so disabling the others in the same callback raises no new concern.

The comments need mending. The class header should say that choosing a thread locks all six thread buttons. The summary over the threadN pattern says "disable its own button", which becomes "disable all six thread buttons". The comment over the grid move in thread1_Button claims another thread can recolor the dots later; after this change that is false, so it has to say the opposite. Red_light_button still enables the animators on all six thread objects. That is harmless, since unchosen threads keep their sprite renderers off, so I leave it alone.

A test on the scene should pin down three things. First, after invoking thread2_Button, every one of "thread1b" through "thread6b" has its tk2dButton disabled. Second, a later thread5_Button press through the button system has no effect: "dot (0)" keeps color[1] and "thread5'" stays hidden. Third, "off-light" is enabled after the first pick, so the red light path still works.

@@ -1,7 +1,8 @@
 /*
  * Drives a stitching step on a shoe piece. Choosing one of six thread buttons tints every dot
- * sprite with that thread's color, shows the chosen thread, arms the red light button and slides
- * the grid aside. Pressing the red light then starts the thread, needle and light animators and
+ * sprite with that thread's color, shows the chosen thread, locks all six thread buttons so the
+ * first pick is final, arms the red light button and slides the grid aside. Pressing the red
+ * light then starts the thread, needle and light animators and
  * turns on the collider of "shoes-1". The red light only works after a thread is picked, because
  * each thread button enables it and the red light disables itself. Start hides the ad banner,
  * starts the looping shake and slides the grid in; next leaves through LoadingScene with target
@@ -66,9 +67,19 @@
 		GameObject.Find ("shoes-1").GetComponent<BoxCollider>().enabled = true;
 	}
 	/// <summary>
+	/// Disables the buttons "thread1b" through "thread6b" so the first thread chosen is final; a
+	/// later press on another thread can no longer recolor the dots or show a second thread.
+	/// </summary>
+	void Lock_thread_buttons(){
+		for(int n=1;n<=6;n++){
+			GameObject.Find ("thread"+ n +"b").GetComponent<tk2dButton> ().enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Each threadN_Button repeats one pattern with color[N-1] and the objects named for thread N:
-	/// tint the dots, disable its own button, show the thread sprites, arm the red light and slide
-	/// the grid.
+	/// tint the dots, disable all six thread buttons, show the thread sprites, arm the red light
+	/// and slide the grid.
 	/// </summary>
 	public void thread1_Button(){
 		Config.Hit_ ();
@@ -79,15 +90,15 @@
 			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[0];
 		}
 		
-		GameObject.Find ("thread1b").GetComponent<tk2dButton> ().enabled = false;
+		Lock_thread_buttons ();
 		GameObject.Find ("thread1").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("thread1L").GetComponent<SpriteRenderer> ().enabled = true;
 		// Arming the red light here is what lets Red_light_button run only after some thread has
 		// been chosen.
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
 		
-		// Moves the grid from x -2.81 to -12.81 over 2 seconds; only this thread's button is
-		// disabled, so pressing another thread button later recolors all dots again.
+		// Moves the grid from x -2.81 to -12.81 over 2 seconds; every thread button is already
+		// disabled, so no other thread can recolor the dots while or after the grid moves.
 		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 	}
 	
@@ -98,7 +109,7 @@
 			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[1];
 		}
 		
-		GameObject.Find ("thread2b").GetComponent<tk2dButton> ().enabled = false;
+		Lock_thread_buttons ();
 		GameObject.Find ("thread2'").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("thread2L").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
@@ -112,7 +123,7 @@
 		for(int i=0;i<=86;i++){
 			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[2];
 		}
-		GameObject.Find ("thread3b").GetComponent<tk2dButton> ().enabled = false;	
+		Lock_thread_buttons ();
 		GameObject.Find ("thread3").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("thread3L").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
@@ -126,7 +137,7 @@
 		for(int i=0;i<=86;i++){
 			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[3];
 		}
-		GameObject.Find ("thread4b").GetComponent<tk2dButton> ().enabled = false;
+		Lock_thread_buttons ();
 		GameObject.Find ("thread4'").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("thread4L").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
@@ -140,7 +151,7 @@
 		for(int i=0;i<=86;i++){
 			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[4];
 		}
-		GameObject.Find ("thread5b").GetComponent<tk2dButton> ().enabled = false;
+		Lock_thread_buttons ();
 		GameObject.Find ("thread5'").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("thread5L").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
@@ -154,7 +165,7 @@
 		for(int i=0;i<=86;i++){
 			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[5];
 		}
-		GameObject.Find ("thread6b").GetComponent<tk2dButton> ().enabled = false;
+		Lock_thread_buttons ();
 		GameObject.Find ("thread6'").GetComponent<SpriteRenderer> ().enabled=true;
 		GameObject.Find ("thread6L").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
